System operation log entries silently lose the end of long values. A function name, action, message category, or case or task ID or name that exceeds its declared length is cut, and nothing in the stored entry says so. A cut case or task ID may no longer match anything when someone searches the log. Callers should be able to ask for the full text of any cut value to be kept in the entry's message content, marked with the parameter it belongs to. This must be opt-in: entries written without asking for it stay exactly as they are today.

The class hands its string values to SqlClient as VarChar parameters with fixed sizes: 400 for the function name, the action and the case and task names, 50 for the message category, and 32 for the case and task IDs. The comment above the function name parameter states the consequence: a value longer than the declared size is cut to that size. No exception is raised, and nothing in the entry shows that it happened.

For a log that is an awkward way to fail. A shortened function name is still readable, but a shortened ID is a different ID. Take a case ID written as a hyphenated GUID, 3f2504e0-4f89-11d3-9a0c-0305e82c3301, which is 36 characters long. With the present size of 32 the procedure receives 3f2504e0-4f89-11d3-9a0c-0305e82c, and the final 3301 is gone. Someone searching for the real ID finds no match, and someone reading the row cannot tell that it is incomplete.

One field has room to spare. The message content is declared with size -1, which is varchar(max), so it has no fixed cap on the client side. That makes it the natural place to carry whatever the narrower parameters cannot hold, without a new parameter and so without any change to the stored procedure.

The most direct alternative is to raise the sizes. That only helps if the procedure's own parameters and the columns behind it are at least as wide, and they are probably declared to match the present numbers. Raising them here alone would move the cut to the server or turn it into an error, so I leave every size as it is. Throwing on a long value is also wrong for this job: it would lose the whole log entry to protect the tail of one field.

Doing this for every entry unasked is tempting, but it would change the text stored for existing callers, and something may read message content by its exact wording. I therefore want a boolean property, mKeepCutValues, false by default. clsServiceOpeartionLog copies nine values from its log item and never touches such an option, so the entries it writes stay the same until someone decides to turn it on there.

When the option is on, I compare each of the seven bounded strings with its size. Every one that is too long adds a line to the content, made of the parameter name, a colon, a space and the full value. The parameter name is a good label because the constants already exist and are public, and it tells a reader which field the longer text belongs to. The caller's own message comes first, so the start of the content still reads as it does now.

The check and the declaration must agree on the numbers. If the 400s, the 50 and the 32s stayed as literals in the parameter declarations and were written again in the check, a later change to one copy would make the notes wrong: a cut would go unmentioned, or a value that fits would be repeated. I give each size its own constant beside the parameter names and use it in both places. They are public, like the names, so a caller that wants to shorten a value itself can use the same limit.

The cut column itself keeps its present value. With a function name of 450 characters and a message of "Saved", today @FunctionName is sent as its first 400 characters and the content is "Saved". With the option on, @FunctionName is still sent as the first 400, and the content becomes "Saved", a line break, and then "@FunctionName: " followed by all 450 characters. With the option off, the content is "Saved", as before. Any search on the shortened column therefore behaves the same in both modes.

The boundary matters. A value of exactly 400 characters fits and must not produce a note, so only a length greater than the size counts. The GUID above without its hyphens is exactly 32 characters and passes through unmentioned. When nothing is too long, the content is returned untouched, with no trailing line break. An unset string has nothing to lose and is skipped.

An empty or unset message needs a little care. If there is no message but something was cut, the notes alone become the content, with no blank first line. If there is no message and nothing was cut, the property's value goes out as it does today, null included. I build the text separately and leave mMessageContent alone, because writing the notes back into the property would add them a second time if the same object were executed twice.

All seven values have to be examined before the message content parameter is filled, even though the case and task values are declared after it. Collecting them in a separate method avoids reordering the parameters, so the documented order of function and action, priority, message fields, then execution identifiers still holds. The method lists the values in that same order, which makes the notes predictable when several fields are cut at once.

One limit deserves honesty. The comparison counts .NET characters, while SqlClient probably measures a VarChar size in bytes of the target code page. For single-byte code pages the two agree. Under a multi-byte collation a value could be within the character count and still be cut, and the note would then be missing. Handling that would need the collation of the connection, which this class does not have, so I accept it; the option still covers every value whose character count exceeds the limit. It also remains to be checked that the procedure declares its content parameter as varchar(max), or a long note would be shortened there.

A test can subclass the type to reach InitParameter and inspect the returned array. It should pin that with the option off a 450-character function name leaves the content as "Saved"; that with it on the content holds the message followed by the labelled full value; that lengths of 400 and 401 fall on opposite sides of the check; that a 36-character case ID is recorded in full while @ExecCaseID keeps size 32; that two cut values appear in parameter order; and that calling InitParameter twice gives the same content both times.

@@ -5,6 +5,9 @@
  * clsServiceOpeartionLog.RecordSysLog fills these properties from a dtLOGSystemOperation item and
  * then calls ProcExecute, so every value is set before that call. InitExecuteResult reads no
  * output values, so the caller gets no result back.
+ * mKeepCutValues is an option beside those nine values. It is not sent to the procedure. When it
+ * is true, the full text of every value that is too long for its parameter is added to the
+ * message content.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,18 @@
         public const string parmExecCaseName = "@ExecCaseName";
         public const string parmExecTaskName = "@ExecTaskName";
 
+        /// <summary>
+        /// Declared sizes of the bounded VarChar parameters. InitParameter declares the parameters
+        /// with them, and the mKeepCutValues option uses them to find the values that are cut.
+        /// </summary>
+        public const int sizeFunctionName = 400;
+        public const int sizeAction = 400;
+        public const int sizeMessageCategory = 50;
+        public const int sizeExecCaseID = 32;
+        public const int sizeExecTaskID = 32;
+        public const int sizeExecCaseName = 400;
+        public const int sizeExecTaskName = 400;
+
         public const string procName = "RecordSystemOperation";
         #endregion
 
@@ -57,6 +72,13 @@
         public string mExecTaskID { get; set; }
         public string mExecCaseName { get; set; }
         public string mExecTaskName { get; set; }
+
+        /// <summary>
+        /// When true, each value that is longer than its parameter allows is also written in full
+        /// at the end of the message content, labelled with its parameter name. The parameter
+        /// itself is still cut. The default is false, which sends the message content as it is.
+        /// </summary>
+        public bool mKeepCutValues { get; set; }
         #endregion
 
         #region Constructor
@@ -74,6 +96,54 @@
         }
         #endregion
 
+        #region Cut Values
+        /// <summary>
+        /// Returns the message content to send. mMessageContent itself is not changed, so a second
+        /// execution of the same object does not add the cut values twice.
+        /// </summary>
+        private string GetMessageContentToSend()
+        {
+            if (!this.mKeepCutValues)
+            {
+                return this.mMessageContent;
+            }
+
+            List<string> lines = new List<string>();
+
+            AddCutValue(lines, parmFunctionName, this.mFunctionName, sizeFunctionName);
+            AddCutValue(lines, parmAction, this.mAction, sizeAction);
+            AddCutValue(lines, parmMessageCategory, this.mMessageCategory, sizeMessageCategory);
+            AddCutValue(lines, parmExecCaseID, this.mExecCaseID, sizeExecCaseID);
+            AddCutValue(lines, parmExecTaskID, this.mExecTaskID, sizeExecTaskID);
+            AddCutValue(lines, parmExecCaseName, this.mExecCaseName, sizeExecCaseName);
+            AddCutValue(lines, parmExecTaskName, this.mExecTaskName, sizeExecTaskName);
+
+            if (lines.Count == 0)
+            {
+                return this.mMessageContent;
+            }
+
+            // The caller's own message stays in front of the cut values.
+            if (!string.IsNullOrEmpty(this.mMessageContent))
+            {
+                lines.Insert(0, this.mMessageContent);
+            }
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Adds a labelled line with the full value, but only if the value exceeds the size.
+        /// </summary>
+        private static void AddCutValue(List<string> lines, string parmName, string value, int size)
+        {
+            if (value != null && value.Length > size)
+            {
+                lines.Add(parmName + ": " + value);
+            }
+        }
+        #endregion
+
         #region Override Methods
         /// <summary>
         /// Parameters go in property-group order: function and action, then priority, then the
@@ -88,11 +158,11 @@
 
             // For VarChar input, SqlClient truncates a value longer than the declared Size. For
             // example, a function name longer than 400 characters is cut to its first 400.
-            param = new SqlParameter(parmFunctionName, SqlDbType.VarChar, 400);
+            param = new SqlParameter(parmFunctionName, SqlDbType.VarChar, sizeFunctionName);
             param.Value = this.mFunctionName;
             parameters.Add(param);
 
-            param = new SqlParameter(parmAction, SqlDbType.VarChar, 400);
+            param = new SqlParameter(parmAction, SqlDbType.VarChar, sizeAction);
             param.Value = this.mAction;
             parameters.Add(param);
 
@@ -100,28 +170,29 @@
             param.Value = this.mPriority;
             parameters.Add(param);
 
-            param = new SqlParameter(parmMessageCategory, SqlDbType.VarChar, 50);
+            param = new SqlParameter(parmMessageCategory, SqlDbType.VarChar, sizeMessageCategory);
             param.Value = this.mMessageCategory;
             parameters.Add(param);
 
             // A size of -1 declares varchar(max), so the message content has no fixed length cap.
+            // That leaves room for the full text of cut values when mKeepCutValues is true.
             param = new SqlParameter(parmMessageContent, SqlDbType.VarChar, -1);
-            param.Value = this.mMessageContent;
-            parameters.Add(param);
-
-            param = new SqlParameter(parmExecCaseID, SqlDbType.VarChar, 32);
+            param.Value = this.GetMessageContentToSend();
+            parameters.Add(param);
+
+            param = new SqlParameter(parmExecCaseID, SqlDbType.VarChar, sizeExecCaseID);
             param.Value = this.mExecCaseID;
             parameters.Add(param);
 
-            param = new SqlParameter(parmExecTaskID, SqlDbType.VarChar, 32);
+            param = new SqlParameter(parmExecTaskID, SqlDbType.VarChar, sizeExecTaskID);
             param.Value = this.mExecTaskID;
             parameters.Add(param);
 
-            param = new SqlParameter(parmExecCaseName, SqlDbType.VarChar, 400);
+            param = new SqlParameter(parmExecCaseName, SqlDbType.VarChar, sizeExecCaseName);
             param.Value = this.mExecCaseName;
             parameters.Add(param);
 
-            param = new SqlParameter(parmExecTaskName, SqlDbType.VarChar, 400);
+            param = new SqlParameter(parmExecTaskName, SqlDbType.VarChar, sizeExecTaskName);
             param.Value = this.mExecTaskName;
             parameters.Add(param);
 
